The idle timeout does not follow what the reader is looking at. In State8 the step that should restart the timeout once a glossary entry is open is never reached, so a reader who goes quiet there gets no reminder. When an idle reader comes back, TimedIn allows three minutes from State5 onward (State8 aside), even on the first page, where StartTimeOut gives one.

The timeout should start once the glossary is ready for input, and a returning reader should get the same interval StartTimeOut gives for that view. Later pages keep three minutes.

State8 hands control back to the reader in step 4, where it enables input and the glossary. The restart of the timeout sits under step 6, and there is no step 5. The default case calls RepeatInteraction, which holds the state at the number it has reached. So once step 4 is done, interaction 5 falls into default and is repeated again and again, and 6 never comes up. StartTimeOut is effectively dead code in this state.

That matters because StartTimeOut has a branch written for exactly this view: with the glossary open it records instruct8 as the last instruction and starts a 15000 ms interval. State8 presumably stops the timeout on its way in, so that the word and definition can be read without interruption, which means nothing is running while the reader sits in front of the open box. TimedOut probably has its own handling for an open glossary too, and that handling gets no chance to run from here.

The second fault is in TimedIn. It hands states below 5, and state 8, to the base class, and for everything else it changes the interval to THREE_MINUTES. StartTimeOut treats three minutes as the value for later pages only: the first page gets ONE_MINUTE. The choice in TimedIn rests on the state number alone, so the two methods disagree whenever the reader has paged back to the start in a state such as 5 or 12. One quiet spell on the first page then triples the wait before the next reminder.

For State8 I renumber the step to 5. The alternative is to add an empty step 5 and leave 6 alone, but a blank step has no purpose I can find: instruct8 is recorded again by StartTimeOut regardless, and nothing in step 4 waits on anything. A short comment at step 4 says why the numbers must be consecutive, since a gap is easy to reintroduce and fails silently.

For TimedIn I could test IsOnFirstPage right there, but that would leave two copies of the rule to drift apart again. I would rather keep the mapping from view to interval in one private method, GetViewTimeOutInterval, and have both StartTimeOut and TimedIn ask it. Calling StartTimeOut from TimedIn is tempting as well, yet it would also rewrite the last instruction and show the nav bar, and it would call Start where the present code only changes the interval. TimedIn should keep doing just the one thing. The bare 15000 in StartTimeOut gets a named constant beside the other durations.

Two inputs show the difference. With the glossary open and State8 past step 4, interaction 5 currently goes to RepeatInteraction and no interval is started; afterwards it calls StartTimeOut, which starts 15000. With state 12 on the first page and the glossary closed, TimedIn currently sets 180000; afterwards it sets 60000. State 12 on a later page gives 180000 both ways.

There are a few side effects to accept. Since StartTimeOut ends with NavBar.LegacyShow( true, false ), the nav bar is now shown in State8 as well, as it is wherever the timeout starts. If the glossary is somehow open in a state that TimedIn does not pass to the base class, the interval becomes 15 seconds instead of three minutes, which agrees with StartTimeOut. If the reader closes the glossary before step 5 runs, StartTimeOut looks at the view at that moment and picks the page interval. States below 5 and state 8 still go to base.TimedIn, and StartTimeOut keeps its values and its order: the last instruction is recorded, the timeout starts, then the nav bar is shown.

A test should step State8 to interaction 5 with the glossary open and check that the timeout starts at 15 seconds, then check TimedIn in state 5 or 12 on the first page and on a later one. Test_TimeToRead derives from this class and calls base.State8, so the public methods keep their signatures and the new method can stay private.

@@ -37,6 +37,7 @@
         private const int COMPARE_CONTRAST_LOW = 2000;
         private const int COMPARE_CONTRAST_HIGH = 4000;
         private const int TEN_SECONDS = 10000;
+        private const int FIFTEEN_SECONDS = 15000;
         private const int ONE_MINUTE = 60000;
         private const int TWO_MINUTES = 120000;
         private const int THREE_MINUTES = 180000;
@@ -398,10 +399,12 @@
                     }
                     break;
                 case 4:
+                    // The timeout has to restart in the very next step: default repeats any step
+                    // without a case of its own, so a gap in the numbers would never be passed.
                     UserInput.Enable();
                     _book.Glossary.Enable();
                     break;
-                case 6:
+                case 5:
                     StartTimeOut();
                     break;
                 default:
@@ -660,16 +663,30 @@
             _pageTurnAudioFlagTimer = null;
         }
 
+        /// <summary>
+        /// The idle interval for what the reader is looking at: 15 s for an open glossary, 60 s for
+        /// the first page and 3 minutes for later pages. StartTimeOut and TimedIn both use it, so
+        /// a reader who comes back gets the interval the view started with.
+        /// </summary>
+        private int GetViewTimeOutInterval()
+        {
+            if ( _book.Glossary.IsOpen )
+            {
+                return FIFTEEN_SECONDS;
+            }
+
+            return _book.IsOnFirstPage ? ONE_MINUTE : THREE_MINUTES;
+        }
+
         public void StartTimeOut()
         {
-            // The interval and the recorded last instruction depend on the view. An open glossary
-            // gets 15 s with instruct8, the first page gets 60 s with instruct3, and later pages
-            // get 3 minutes with the page-turn sequence.
+            // The recorded last instruction depends on the view, like the interval. An open
+            // glossary gets instruct8, the first page gets instruct3, and later pages get the
+            // page-turn sequence.
             if ( _book.Glossary.IsOpen )
             {
                 //Record that the last instruction was in glossary even if instruct has finished playing
                 AudioManager.SetLastInstruction( _instruct8 );
-                TimeOutManager.Start( 15000 );
             }
             else
             {
@@ -677,15 +694,14 @@
                 {
                     //Record that the last instruction was in first page even if the instruct has finished playing
                     AudioManager.SetLastInstruction( _instruct3 );
-                    TimeOutManager.Start( ONE_MINUTE );
                 }
                 else
                 {
                     //Record that the last instruction was in next page audio even if the instruct has finished playing
                     AudioManager.SetLastInstruction( new AudioSequence( _instruct6, _instruct11 ) );
-                    TimeOutManager.Start( THREE_MINUTES );
                 }
             }
+            TimeOutManager.Start( GetViewTimeOutInterval() );
             // Shows the nav bar each time the timeout starts, whatever the view.
             NavBar.LegacyShow( true, false );
         }
@@ -719,14 +735,15 @@
         public override void TimedIn()
         {
             // States 1 to 4 and State8 use the base handling. Any other state just resets the
-            // interval to 3 minutes.
+            // interval to the one StartTimeOut gives for the current view, so the first page goes
+            // back to 60 s and later pages to 3 minutes.
             if ( StateManager.State < 5 || StateManager.State == 8 )
             {
                 base.TimedIn();
             }
             else
             {
-                TimeOutManager.ChangeInterval( THREE_MINUTES );
+                TimeOutManager.ChangeInterval( GetViewTimeOutInterval() );
             }
         }
 
